The conversion from the internal rule form to the UI form is fooled by rules that merely start with `Object_Res(` and end with `)`. A rule such as `Object_Res(A) AND Object_Res(B)` comes out as the broken `A) AND Object_Res(B`. Stray spaces around an otherwise wrapped rule make it yield nothing. In the other direction, a UI rule that is already wrapped gets wrapped a second time.

Only a rule whose `Object_Res(` parenthesis encloses the whole rule should count as wrapped, and the two conversions should round-trip cleanly.

ConvertToUiRuleFormat decides whether a rule is wrapped with two textual tests: the parsed formula must start with ObjectResToken and end with ")". When both hold, it takes the substring between the token and the last character. Nothing checks that the closing parenthesis at the end belongs to the one the token opened. Any formula that begins with one Object_Res call and ends with some other closing parenthesis passes, and its middle is cut apart.

Take `Object_Res(A) AND Object_Res(B)` and assume the parser hands the text back unchanged. Today it starts with the token and ends with ")", so the method returns `A) AND Object_Res(B`. That is not a valid rule, and the UI would show it and later save it. The right answer is that this is not a single wrapped rule, so the existing fallback of an empty string applies.

The same exact-match tests also make the method sensitive to surrounding whitespace. If Parse throws, the raw rule is checked as is, so ` Object_Res(X) ` gives an empty result even though it is plainly wrapped.

ConvertToInternalRuleFormat has the mirror problem. It always formats `Object_Res({0})` around the UI text. If the UI text is already a complete internal rule, such as `Object_Res(A)`, the method parses `Object_Res(Object_Res(A))`. Going out and back through the two methods then does not reach a stable form.

I want one private helper that answers the question "is this whole rule a single Object_Res call, and if so what is inside it?", and I want both conversions to use it. It trims the rule and keeps the cheap StartsWith/EndsWith tests as a quick reject. It then walks the characters after the token with a depth counter that starts at 1, because the token's own parenthesis is already open. The rule is wrapped only when the depth first drops to zero on the final character. If it drops to zero earlier, another expression follows the wrapper. If it never drops to zero, the parentheses are unbalanced. Either way the helper reports false.

A plain counter would misread a parenthesis inside a string literal. `Object_Res(Name = ")")` unwraps correctly today, and it must keep doing so. I therefore skip everything between double quotes. Doubled quotes inside a literal work naturally, because they close the literal and reopen it. I deliberately do not treat the apostrophe as a delimiter. An unclosed one, as in `Object_Res(O'Brien)`, would swallow the rest of the rule and turn a result that works today into an empty one. The literal syntax of SmartSetParser still has to be checked. If it uses single quotes or backslash escapes, the scan needs that too. A full second parse is not a real alternative, because the shared parser does not expose the tree here.

In ConvertToUiRuleFormat the old condition and substring give way to a call to the helper, and the comment above them is rewritten so that it describes the new rule. A rule of `Object_Res()` still yields an empty string, because the inner text is empty. A null coming back from GetParsedFormula still fails on the first member access, just as it does today.

In ConvertToInternalRuleFormat, a non-null uiRule that the helper recognises as wrapped is kept in trimmed form instead of being wrapped again. Everything else is formatted exactly as before. Null and empty input still produce `Object_Res()`, since the helper rejects an empty string. The comment about returning early for empty rules therefore stays true, and parse failures still reach the caller. The file header gains one sentence stating what counts as wrapped.

For `Object_Res(A) AND Object_Res(B)`, the UI conversion moves from `A) AND Object_Res(B` to an empty string. For `Object_Res(A)` passed as a UI rule, the internal conversion now parses `Object_Res(A)` instead of `Object_Res(Object_Res(A))`. Tests should cover several cases:
- a simple wrapped rule;
- nested calls inside the wrapper, such as `Object_Res(F(A))` giving `F(A)`;
- the two-call rule above returning empty;
- surrounding whitespace;
- a quoted ")" inside the wrapper;
- unbalanced input such as `Object_Res(A))`, which now returns empty where it used to return `A)`;
- ConvertToInternalRuleFormat followed by ConvertToUiRuleFormat round-tripping a plain UI rule.

@@ -1,7 +1,8 @@
 /*
  * Converts rules between the internal form, wrapped as Object_Res(...), and the UI form without
  * that wrapper. Both methods run the text through one shared static SmartSetParser, and each Parse
- * replaces that parser's state before GetParsedFormula reads it.
+ * replaces that parser's state before GetParsedFormula reads it. A rule counts as wrapped only when
+ * the parenthesis opened by Object_Res( is the one that closes the whole rule.
  */
 using System;
 using CALBETO.Visual.Components.Util.RuleParser;
@@ -34,11 +35,13 @@
             {
             }
 
-            // Only a wrapped rule yields text: 'Object_Res(X)' gives 'X' by skipping the token's
-            // length and dropping the final ')'; anything else returns empty.
-            if (rule.StartsWith(ObjectResToken) && rule.EndsWith(")"))
+            // Only a wrapped rule yields text: 'Object_Res(X)' gives 'X' when the parenthesis opened
+            // by the token closes the whole rule; 'Object_Res(A) AND Object_Res(B)' and anything else
+            // return empty.
+            string inner;
+            if (TryUnwrapObjectRes(rule, out inner))
             {
-                retVal = rule.Substring(ObjectResToken.Length, rule.Length - (ObjectResToken.Length + 1));
+                retVal = inner;
             }
 
             return retVal;
@@ -47,7 +50,11 @@
 
         public static String ConvertToInternalRuleFormat(String uiRule)
         {
-            String retVal = String.Format("Object_Res({0})", uiRule);
+            // A rule that is already wrapped as a whole is kept, not wrapped a second time.
+            string inner;
+            String retVal = (uiRule != null && TryUnwrapObjectRes(uiRule, out inner))
+                ? uiRule.Trim()
+                : String.Format("Object_Res({0})", uiRule);
             
             // An empty rule returns 'Object_Res()' without parsing; parse failures, unlike in
             // ConvertToUiRuleFormat, reach the caller.
@@ -70,5 +77,49 @@
             
             return retVal;
         }
+
+        // Returns true when the trimmed rule is 'Object_Res(' followed by text whose parentheses close
+        // exactly at the final character; inner then holds that text. Parentheses inside double-quoted
+        // literals are not counted.
+        private static bool TryUnwrapObjectRes(String rule, out String inner)
+        {
+            inner = string.Empty;
+            string trimmed = rule.Trim();
+
+            if (!trimmed.StartsWith(ObjectResToken) || !trimmed.EndsWith(")"))
+            {
+                return false;
+            }
+
+            int depth = 1;
+            bool inLiteral = false;
+            for (int i = ObjectResToken.Length; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c == '"')
+                {
+                    inLiteral = !inLiteral;
+                }
+                else if (!inLiteral && c == '(')
+                {
+                    depth++;
+                }
+                else if (!inLiteral && c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        if (i != trimmed.Length - 1)
+                        {
+                            return false;
+                        }
+                        inner = trimmed.Substring(ObjectResToken.Length, i - ObjectResToken.Length);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
